When a code is scanned in the age request dialog, the whole window freezes until the digital ID service answers. It does not repaint, shows no sign that anything is happening, and Cancel does nothing. At a self-service till this looks like a broken machine.

The window should stay responsive during the check, tell the buyer to wait, and let Cancel or skip close it at once, with a late answer ignored. Manual confirmation and further scans should have no effect until the answer arrives. Accepted and refused codes should end as they do now.

The cause sits in ktbQR_KeyDown. Once Enter arrives with a non-blank code, the handler calls MAX_api.RequestAge or MAX_api.GetAge directly. That is the UI thread, and the handler does not return until the call does. Both calls probably go over the network, so the freeze lasts as long as the service takes. Nothing is written to lblWarning beforehand, and even a text set there would not normally be painted before the call ends.

Cancel suffers most. Its handler only sets DialogResult to Cancel, which is cheap, but the click has to wait in the message queue. If the answer is a success, the handler sets DialogResult to OK and the dialog closes, so the buyer's wish to leave is never honoured. If it is a refusal, Cancel takes effect only after the wait.

The direct cure is to move the service call to a worker thread and await it from the handler. Task.Run with await fits a WinForms key handler well: the continuation comes back to the UI thread, so the code that touches lblWarning, ktbQR and DialogResult stays where it must be. I prefer this to a BackgroundWorker, which would spread one short sequence over separate events and pass the result around as object.

The present code mixes asking the service with updating the window. A worker must not touch controls, so I separate the two. A new CheckCode method takes the code as a string, chooses between the two calls as today, and returns a small CheckOutcome holding a verdict, a message and flags. It reads only _benefitOnly and _verificationDetails, which are readonly. The box text is read before the worker starts. This also brings the two differently shaped replies to one form, so one piece of UI code handles both.

The order of decisions must survive. Take a dialog asking for verification details, and a reply with Ok true and Adult false. Today the handler stores the flags, sets ConfirmedByMax to true, then puts both back, shows "Возраст не подтверждён." and clears the box. In the new form CheckCode returns a refusal with that same text, the properties are never touched, and the box is cleared. The buyer ends in the same place without the set-and-undo step.

For the same reply in benefit-only mode, adulthood is still not considered. The outcome is accepted, with result.Flags or an empty MaxBenefitFlags when it is null, and the dialog returns OK. On the GetAge path the flags still come from the cast of Data and may still be null. A failed reply shows Error or Description exactly as before.

A live window brings situations that the freeze used to rule out. The first is a second scan during the check. Today its keystrokes would wait and probably be processed after a refusal. Now they would arrive in the middle, so an _isChecking field makes the handler return early, and the box is read-only until the answer comes. The second scan is dropped, which is safer than two checks racing for one dialog. If an answer lands halfway through a scan, the tail of that scan could still enter the box; it would most likely just be refused as a bad code.

I make the box read-only and do not disable it. Disabling the focused control sends the focus elsewhere, possibly to a button, and the Enter that ends a scan could then press it. After the check the box is selected again, so the next scan lands there even if someone moved the focus in the meantime.

The second situation is Apply. If it worked during a check, a manual confirmation could close the dialog just before a refusal, or a service answer could arrive while a staff login is open on top of the dialog. I keep Apply inert until the answer is handled. The button is disabled for the eye, and kbApply_Click returns early as well, because that handler is probably also reached from keyboard shortcuts. The cost is that staff cannot confirm by hand while the service is slow; they have to cancel and ask again. I accept that, since Apply could not act during a check before either.

The third is Cancel, which must stay available. Its handler needs no new logic. What matters is the continuation: after the await, the form may already be closed or disposed. IsAnswerLate covers this by looking at IsDisposed and at DialogResult. That property is None while the modal dialog is open, and it is Cancel both after the button and after the window's own close box. A late answer then returns without touching a control or a property.

This matters to callers. The self-service code copies ConfirmedByMax and BenefitFlags out of the dialog, and the benefit path requires both an OK result and ConfirmedByMax. Suppose the service takes several seconds, the buyer presses Cancel after one, and the answer turns out positive. Today the caller gets OK with ConfirmedByMax true. Afterwards it gets Cancel at once, with ConfirmedByMax false and BenefitFlags null. That is the one intended difference in results. The constructor and the public members keep their shapes.

Exceptions need care too. If the service call throws today, the error leaves the key handler. With await in an async void handler it is raised again on the UI thread, so it still surfaces there. Before that I unlock the box and put the previous warning back, otherwise the dialog would stay locked on the waiting text. If the dialog has already been closed, the exception is swallowed, since nobody is waiting for that check any more. I do not turn exceptions into a message, as that is a separate decision.

I considered a time limit after which the dialog stops waiting, and leave it out. It would refuse codes that a slow service accepts today, and the right length cannot be read from this code. Cancel already gives people a way out. The running request is not aborted either, because neither call takes a cancellation token here; its answer is just ignored. What still has to be checked is that MAX_api is safe to call off the UI thread, and that an abandoned call may overlap with one from a newly opened dialog.

Tests should pin down the four endings with a slow stand-in for the service: accepted, refused, thrown, and cancelled while waiting. For the refused one, the box is empty and writable, Apply is enabled and the message is the service's own. For the cancelled one, the result is Cancel and stays so after the answer arrives, with ConfirmedByMax false. A second Enter during the wait should cause no second call, and Apply pressed during the wait should change neither the text nor the result.

@@ -4,9 +4,11 @@
  * sizes and places the window over an already-open form named FFrontSelfService or FShopStatic. It
  * then changes the texts and shows the QR box for benefit-only mode or when the IsAskAgeMAX
  * setting is on. Setting DialogResult closes the modal dialog, and the caller then reads
- * DialogResult, ConfirmedByMax and BenefitFlags.
+ * DialogResult, ConfirmedByMax and BenefitFlags. A scanned code is checked on a worker thread, so
+ * the window keeps painting and Cancel keeps working until the answer comes.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.API;
@@ -26,13 +28,39 @@
         private bool isRequestPassword = false;
         private readonly bool _benefitOnly;
         private readonly bool _verificationDetails;
-
-        /// <summary>
-        /// These are set only by the QR scan paths in ktbQR_KeyDown, so a manual confirmation
-        /// leaves them at their defaults.
+        /// <summary>
+        /// True from the moment a scanned code is sent until its answer is handled. It is read and
+        /// written only on the UI thread.
+        /// </summary>
+        private bool _isChecking = false;
+
+        /// <summary>
+        /// These are set only in ktbQR_KeyDown after a confirmed answer, so a manual confirmation
+        /// or a cancelled check leaves them at their defaults.
         /// </summary>
         public bool ConfirmedByMax { get; private set; }
         public MaxBenefitFlags BenefitFlags { get; private set; }
+
+        /// <summary>
+        /// What a finished check means for the dialog. It is built on the worker thread, so it
+        /// carries only values and touches no control.
+        /// </summary>
+        private sealed class CheckOutcome
+        {
+            public bool Confirmed { get; private set; }
+            public string Message { get; private set; }
+            public MaxBenefitFlags Flags { get; private set; }
+
+            public static CheckOutcome Accept(MaxBenefitFlags flags)
+            {
+                return new CheckOutcome { Confirmed = true, Flags = flags };
+            }
+
+            public static CheckOutcome Refuse(string message)
+            {
+                return new CheckOutcome { Message = message };
+            }
+        }
 
         public FRequestAge(bool isSelfService = false, bool benefitOnly = false, bool verificationDetails = false)
         {
@@ -91,9 +119,13 @@
             }
         }
 
-        private void ktbQR_KeyDown(object sender, KeyEventArgs e)
+        private async void ktbQR_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return)
+                return;
+
+            // A second scan during a running check is dropped, not queued.
+            if (_isChecking)
                 return;
 
             // Enter is ignored unless the QR box was shown, and a blank scan is ignored as well.
@@ -103,51 +135,72 @@
             if (string.IsNullOrWhiteSpace(ktbQR.Text))
                 return;
 
+            var code = ktbQR.Text;
+            var previousWarning = lblWarning.Text;
+            CheckOutcome outcome;
+            SetChecking(true);
+            try
+            {
+                outcome = await Task.Run(() => CheckCode(code));
+            }
+            catch
+            {
+                // After the dialog is closed nobody waits for this check, so its error is dropped.
+                if (IsAnswerLate())
+                    return;
+
+                SetChecking(false);
+                lblWarning.Text = previousWarning;
+                throw;
+            }
+
+            if (IsAnswerLate())
+                return;
+
+            SetChecking(false);
+            if (!outcome.Confirmed)
+            {
+                lblWarning.Text = outcome.Message;
+                ktbQR.Clear();
+                return;
+            }
+
+            BenefitFlags = outcome.Flags;
+            ConfirmedByMax = true;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the service about a scanned code. Runs on a worker thread and must not touch
+        /// controls.
+        /// </summary>
+        private CheckOutcome CheckCode(string code)
+        {
             // The benefit and verification-details paths call RequestAge with its second argument
             // set to true; all other cases use GetAge. The two calls return different result
             // shapes.
             if (_benefitOnly || _verificationDetails)
             {
-                var result = MAX_api.RequestAge(ktbQR.Text, true);
+                var result = MAX_api.RequestAge(code, true);
                 if (!result.Ok)
-                {
-                    lblWarning.Text = result.Error;
-                    ktbQR.Clear();
-                    return;
-                }
+                    return CheckOutcome.Refuse(result.Error);
+
+                // In benefit-only mode adulthood is not checked; otherwise a non-adult result is
+                // a refusal, and the buyer can scan again.
+                if (!_benefitOnly && !result.Adult)
+                    return CheckOutcome.Refuse("Возраст не подтверждён.");
 
                 // A null Flags becomes an empty MaxBenefitFlags, so a successful benefit scan
                 // never yields null flags.
-                BenefitFlags = result.Flags ?? new MaxBenefitFlags();
-                ConfirmedByMax = true;
-
-                // In benefit-only mode adulthood is not checked; otherwise a non-adult result
-                // undoes the MAX state and clears the box for another scan.
-                if (_benefitOnly || result.Adult)
-                {
-                    DialogResult = DialogResult.OK;
-                    return;
-                }
-
-                ConfirmedByMax = false;
-                BenefitFlags = null;
-                lblWarning.Text = "Возраст не подтверждён.";
-                ktbQR.Clear();
-                return;
-            }
-
-            var maxResponse = MAX_api.GetAge(ktbQR.Text);
+                return CheckOutcome.Accept(result.Flags ?? new MaxBenefitFlags());
+            }
+
+            var maxResponse = MAX_api.GetAge(code);
             if (!maxResponse.IsResult)
-            {
-                lblWarning.Text = maxResponse.Description;
-                ktbQR.Clear();
-                return;
-            }
-
-            ConfirmedByMax = true;
+                return CheckOutcome.Refuse(maxResponse.Description);
+
             // The cast uses 'as', so BenefitFlags becomes null when Data is not a MaxBenefitFlags.
-            BenefitFlags = maxResponse.Data as MaxBenefitFlags;
-            DialogResult = DialogResult.OK;
+            return CheckOutcome.Accept(maxResponse.Data as MaxBenefitFlags);
         }
 
         /// <summary>
@@ -168,8 +221,37 @@
             return true;
         }
 
+        /// <summary>
+        /// During a check the QR box is read-only and Apply is off, while Cancel stays available.
+        /// The box is not disabled, because that would move the focus to another control, and the
+        /// Enter that ends a scan could press it.
+        /// </summary>
+        private void SetChecking(bool isChecking)
+        {
+            _isChecking = isChecking;
+            ktbQR.ReadOnly = isChecking;
+            kbApply.Enabled = !isChecking;
+            if (isChecking)
+                lblWarning.Text = "Проверяем код, подождите...";
+            else
+                ktbQR.Select();
+        }
+
+        /// <summary>
+        /// Returns true when the dialog was closed before the answer came. DialogResult stays None
+        /// while the modal dialog is open.
+        /// </summary>
+        private bool IsAnswerLate()
+        {
+            return IsDisposed || DialogResult != DialogResult.None;
+        }
+
         private void kbApply_Click(object sender, EventArgs e)
         {
+            // The hot keys call this method directly, so the disabled button alone is not enough.
+            if (_isChecking)
+                return;
+
             if (isSelfService)
             {
                 if (!isRequestPassword)
@@ -209,6 +291,7 @@
             }
         }
 
+        // Also works during a check: the dialog closes at once and the late answer is ignored.
         private void kbCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
